The start screen step only works properly if it is reverted between runs and if a button was picked in the previous run. Run again without a revert, it ignores every button and the installer stays on that screen. Reverted while still waiting, it leaves the old run hanging forever and its button handlers attached.

Each run should stand alone: it starts with no action selected, accepts the first button pressed and returns that action. Starting a new run, or reverting, should end a run that is still waiting as cancelled and leave no button connected to it.

RunAsync relies on state that outlives the run. There is one auto-reset event per task object, one SelectedAction property, and a guard in SelectAction that returns early whenever SelectedAction is not null. Only RevertAsync puts the event and the property back, and its own comment says that a rerun without that reset ignores every button. So the correctness of a second run depends on somebody having called another method first.

That assumption is weak for this task in particular, because IsCancellable is WithoutReverting. I read that as saying the step can be left without RevertAsync being called, though how the engine treats the value still has to be checked. Either way, RunAsync should not need a prior call to behave, since it is the method that knows a new run is starting.

Take the simplest sequence. The user picks Install, the run returns, and the task is run again with no revert. Today SelectedAction still holds Install when the handlers are attached. A click on Upgrade reaches SelectAction, the guard sees a value and returns, nothing is signalled, and the wait never ends. With the new code RunAsync first clears SelectedAction and creates a fresh wait, so the same click records Upgrade and the run returns Success with a Model holding Upgrade.

The second sequence involves a revert before any choice. Today RevertAsync swaps in a new event while the first run still waits on the old object, which nothing can signal any more. It does not detach the handlers either, because that only happens inside SelectAction. The next run attaches them again, so a click on Configure calls the handler twice. The first call selects, removes one subscription from each of the four events and signals; the second stops at the guard. The result is right, but one subscription per button survives. After the change the revert cancels the first run and detaches its handlers, the second run attaches one set, and the click leaves none behind.

There is a third variant with neither a choice nor a revert in between. Both runs then wait on the same auto-reset event, and one Set releases only one waiter. That may well be the older run, in which case the screen the user has just answered does not move on. This is what convinces me that the shared event itself is the wrong tool, and that an extra reset at the top of RunAsync would not be enough.

So I give every run its own TaskCompletionSource of ActionType, held in pendingChoice while the run waits. A completion source fits better than an event because it carries the chosen value with the signal, and because it can end as cancelled. Creating a new AsyncAutoResetEvent in each run would separate the waiters, but it would still need a side channel for the action and a cancellation token to release an abandoned run.

Carrying the value also closes a small gap after the click. At present RunAsync resumes and then reads SelectedAction.Value, on the argument that the property is set before the signal. That is true, but RevertAsync can set it back to null between the signal and the resumption, and then Value throws. Awaiting the action from the run's own wait removes the dependency: a run whose button has been pressed returns that action whatever happens to the property afterwards.

The central piece is one method that takes the pending wait, clears the field and detaches all four handlers, or returns null if nothing is waiting. SelectAction uses it and completes the wait with the action; the discard path uses it and cancels. This keeps a simple invariant, that handlers are attached only while a wait is pending, in one place. The rule that only the first click counts now follows from the wait having already been taken, so the guard no longer needs SelectedAction and the comment above SelectAction stays true.

I considered detaching in a finally block around the await instead. The weakness is timing: the continuation runs after the click handler has returned, so for a short while the other buttons would still be connected. Detaching synchronously, as SelectAction already does today, avoids that window and works equally for a revert, which has no continuation to lean on.

Cancelling the outstanding run is the one outcome a caller can newly observe. Whoever still awaits it gets a TaskCanceledException where today the await simply never returns. I think that is the honest ending, since returning Success would require inventing an action. The engine probably either no longer awaits such a run or already handles cancellation, but this has to be confirmed before merging, because an unhandled exception there would be visible to the user.

Two details need care. The completion source is created with RunContinuationsAsynchronously, so that RunAsync does not resume in the middle of the button handler while SelectAction is still on the stack. And a revert with no run pending must not touch the control's view service at all; the take method returns before the detaching lines in that case, so reverting a task that has never run stays as harmless as it is now.

The public surface is unchanged. The constructor keeps its two parameters, which the engine tests rely on, and Model keeps its Action, which several later tasks read back to decide what to do. SelectedAction keeps its type and private setter, but it now becomes null when a new run begins and not only on revert, so I update its summary along with the header comment, which speaks of an auto-reset event and an unconditional Success. The threading library import goes too, as the event was its only use here.

Tests should pin down the sequences rather than the internals. One picks Install, runs again without a revert, picks Upgrade and expects Upgrade. One reverts a waiting run and expects that run's task to be cancelled and the following run to return its own action. One starts a second run over a waiting first and expects the click to complete the second only. A last one raises two buttons in a row and expects the first to win, with SelectedAction agreeing with the returned Model.

@@ -1,9 +1,11 @@
 /*
  * Shows the starting screen with install, configure, upgrade and uninstall choices and returns the
- * picked action in the task result. RunAsync hooks the four button events, refreshes the buttons
- * and shows the control, then waits on an auto-reset event. Each event handler maps its button to
- * one ActionType and calls SelectAction, which records the first choice, detaches all four
- * handlers and signals. The result is always Success with a Model that holds the chosen action;
+ * picked action in the task result. Every RunAsync call has a wait of its own: it discards what an
+ * earlier run left, hooks the four button events, refreshes the buttons, shows the control and
+ * waits. Each event handler maps its button to one ActionType and calls SelectAction, which
+ * detaches all four handlers, records the first choice and completes the wait. A run that is still
+ * waiting when the task is reverted or run again ends as canceled.
+ * Otherwise the result is always Success with a Model that holds the chosen action;
  * other tasks read it back, for example ConfigureApiAppTask checks whether the start action was an
  * install.
  */
@@ -11,7 +13,6 @@
 using Brivitro.Web.Installer.Interfaces.DataModels;
 using Brivitro.Web.Installer.Views.Main;
 using Brivitro.Web.Installer.Views.ChooseStartAction;
-using Microsoft.VisualStudio.Threading;
 using System;
 using System.Threading.Tasks;
 using static Brivitro.Web.Installer.Interfaces.IInstallerTask;
@@ -20,14 +21,18 @@
 
 internal class ChooseStartActionTask : BaseTask
 {
-    private AsyncAutoResetEvent canContinue;
+    /// <summary>
+    /// The wait of the current run. Null when no run is waiting for a button; the button handlers
+    /// are attached only while it is set.
+    /// </summary>
+    private TaskCompletionSource<ActionType> pendingChoice;
 
     public override Installer.Cancellable IsCancellable => Installer.Cancellable.WithoutReverting;
     public MainFormService MainFormService { get; }
     public ChooseStartActionControl ChooseActionControl { get; }
     /// <summary>
-    /// Set once by SelectAction before the event is signaled, so it holds a value when RunAsync
-    /// resumes.
+    /// The choice of the latest run. Null until a button is picked, and null again as soon as a
+    /// new run starts or the task is reverted.
     /// </summary>
     public ActionType? SelectedAction { get; private set; }
 
@@ -35,7 +40,6 @@
     {
         this.MainFormService = mainFormService;
         this.ChooseActionControl = chooseActionControl;
-        canContinue = new AsyncAutoResetEvent(false);
     }
 
     public override ActionType[] RunOnlyWhenActionIn()
@@ -46,15 +50,19 @@
 
     public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        this.canContinue = new AsyncAutoResetEvent(false);
-        // Resetting to null reopens the guard in SelectAction; without it a rerun would ignore
-        // every button.
-        this.SelectedAction = null;
+        // A run that still waits for a button is canceled here; nothing could complete it later.
+        DiscardPendingChoice();
         return Task.CompletedTask;
     }
 
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
+        // The previous run may have been left without RevertAsync, so the reset happens here too.
+        DiscardPendingChoice();
+        // Continuations run asynchronously so that this method does not resume inside the button
+        // handler that completes the wait.
+        var choice = new TaskCompletionSource<ActionType>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.pendingChoice = choice;
         this.ChooseActionControl.ViewService.InstallAction += InstallAction;
         this.ChooseActionControl.ViewService.ConfigureAction += ConfigureAction;
         this.ChooseActionControl.ViewService.UpgradeAction += UpgradeAction;
@@ -64,10 +72,10 @@
         this.ChooseActionControl.RefreshButtons();
         MainFormService.SwitchControl(ChooseActionControl);
 
-        await canContinue.WaitAsync();
-        // Value is safe to read here because the only path that signals the event sets
-        // SelectedAction first.
-        return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success, new Model(SelectedAction.Value));
+        // The action is taken from this run's own wait, not from SelectedAction, which a revert
+        // may already have cleared.
+        ActionType action = await choice.Task;
+        return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success, new Model(action));
     }
 
     private void UpgradeAction(object sender, EventArgs e)
@@ -95,18 +103,44 @@
     /// </summary>
     private void SelectAction(ActionType action)
     {
-        if (SelectedAction != null)
+        var choice = TakePendingChoice();
+        if (choice == null)
         {
             return;
         }
         SelectedAction = action;
-        // All four handlers are removed, not only the one that fired, so no other button can
-        // signal the next wait.
+        choice.TrySetResult(action);
+    }
+
+    /// <summary>
+    /// Clears what an earlier run left: cancels its wait if no button was picked and forgets its
+    /// choice.
+    /// </summary>
+    private void DiscardPendingChoice()
+    {
+        TakePendingChoice()?.TrySetCanceled();
+        SelectedAction = null;
+    }
+
+    /// <summary>
+    /// Detaches the buttons and hands over the wait of the current run, or returns null when no
+    /// run is waiting.
+    /// </summary>
+    private TaskCompletionSource<ActionType> TakePendingChoice()
+    {
+        var choice = this.pendingChoice;
+        if (choice == null)
+        {
+            return null;
+        }
+        this.pendingChoice = null;
+        // All four handlers are removed together, so no button stays connected to a run that is
+        // over.
         this.ChooseActionControl.ViewService.InstallAction -= InstallAction;
         this.ChooseActionControl.ViewService.ConfigureAction -= ConfigureAction;
         this.ChooseActionControl.ViewService.UpgradeAction -= UpgradeAction;
         this.ChooseActionControl.ViewService.UninstallAction -= UninstallAction;
-        this.canContinue.Set();
+        return choice;
     }
 
     /// <summary>
